The progressive chest feature registers five accumulators with ids 0 to 4, but a component that needs one particular chest has no direct way to get it. Resolving the concrete accumulator type always gives id 4, and resolving the shared progress-data interface as a collection gives all five, which the caller must then sort out itself.

Make each accumulator resolvable by its id as an Autofac key, through both the concrete type and the interface, and let callers read how many accumulators there are. Everything that resolves today must keep giving the same result.

The module registers `Slot326ProgressAccumulator` five times, each time with a different int constructor argument from 0 to 4. Every registration exposes the same two services: the concrete type through `AsSelf`, and `ISlot237ProgressAccumulatorProgressData` through `As`. Nothing in those services distinguishes one accumulator from another, because the id only reaches the constructor and the container never learns about it.

That leaves a component two ways in, and neither suits a single chest. If it asks for `Slot326ProgressAccumulator`, Autofac applies its last-registration-wins rule and returns the instance with id 4, as the present comment admits. If it asks for a collection of the interface, it gets all five and has to pick one by position or by some property of the object. Picking by position ties the consumer to the order of statements in this module, and that is a fragile thing to depend on from elsewhere.

Autofac already has a concept for this: a keyed service. If each registration also carries `Keyed` with the id, a consumer can call `ResolveKeyed` with an int, or take an `IIndex<int, ...>` in its constructor and look the accumulator up there. The id is the natural key, since it is the one value that already differs between the five registrations. I key both the concrete type and the interface, because both are exposed without a key today and a consumer may reasonably hold either one.

I considered letting callers use `Func<int, ISlot237ProgressAccumulatorProgressData>`, which Autofac can generate by itself. It looks like a lookup, but the int is only a constructor parameter for the default registration, so it does not select among the five. A dedicated lookup class would work, but it would be one more type doing what the keyed index does already. Putting the keys on the existing registrations is the smallest solution that says what it means.

The important detail is that the keys must sit on the same registration as the unkeyed services. With `InstancePerLifetimeScope`, Autofac shares one instance per registration per scope. If I added separate keyed registrations, a scope could hold two accumulators with id 2, one reached through the collection and one through the key, and their progress could drift apart. With all four services on one registration, the object found under key 2 is the very object that the collection contains.

Adding two more calls to each of five identical blocks would make the repetition worse and invite a mismatch between the constructor argument and the key. So I move the registration into a private `RegisterAccumulator` method that takes the id once and uses it for `TypedParameter.From` and for both keys. `Load` then calls it in a loop from 0 up to, but not including, `AccumulatorCount`. The id is passed by value and used immediately, so there is no closure over the loop variable that could leave every accumulator with the final value.

`AccumulatorCount` is a public constant with the value 5. A consumer that looks accumulators up by id needs to know where the ids stop, and reading it from the module is better than repeating a literal 5 elsewhere. It is a constant rather than a settable property because nothing here suggests that the slot can work with another number of chests; the chest config and the visuals are probably built for five, so an adjustable count would promise something I have not checked. `Slot326BuilderModule` registers the module with `RegisterModule<Slot326ProgressiveModule>()`, which needs a parameterless constructor, and a constant leaves that alone.

Take a component that wants the chest with id 2. Under the present lines, `Resolve<Slot326ProgressAccumulator>()` returns the instance built with 4, and `ResolveKeyed<Slot326ProgressAccumulator>(2)` throws `ComponentNotRegisteredException` because this module registers no key. Under the new lines the keyed call returns the instance built with 2, and so does the keyed call for the interface. The unkeyed call still returns the instance built with 4, because the loop registers ids in ascending order and id 4 still comes last.

The collection needs the same care. Resolving `IEnumerable<ISlot237ProgressAccumulatorProgressData>` yields five items today. Autofac builds that collection from registrations offering the unkeyed service, and keyed services are separate services, so the extra keys do not add duplicates and the count stays at five. At the edges, key 0 and key 4 are valid, while key 5 or key -1 still fails with Autofac's own exception. That is the right answer for a chest that does not exist, so I add no check of my own.

Two comments have to follow. The one above the registrations explains the id argument and the last-wins rule; the rule still holds for the concrete type, but it now has to say that this applies to resolving without a key, and that the ascending order is what keeps it so. The summary at the top says how the five accumulators can be reached, so it should mention the id key as well. The remark about the constructor argument moves to the new method, where the argument is now passed.

A test should build a container with this module and whatever the accumulator's constructor needs, then open a scope. It should check that for every id below `AccumulatorCount` the keyed concrete type and the keyed interface give the same reference, and that this reference is one of the items in the collection. It should also check that the five keyed instances are distinct, that the collection has exactly five items, and that the unkeyed concrete type is the same object as key 4. Finally, a second scope should give a different instance for the same key, which pins down the lifetime.

@@ -1,8 +1,9 @@
 /*
  * Registers the progressive chest feature with Autofac, one instance per lifetime scope. Five
  * accumulators with ids 0 to 4 share the same progress-data interface, so resolving a collection
- * of it yields all five. A progress update runs the fly, state, update, win and activate steps one
- * after another, with sound running alongside. The chest config comes from the Slot326 config, and
+ * of it yields all five, and a single one can be resolved by using its id as the key. A progress
+ * update runs the fly, state, update, win and activate steps one after another, with sound
+ * running alongside. The chest config comes from the Slot326 config, and
  * the slot switcher and condition registrar reuse Slot313 types.
  */
 using Autofac;
@@ -24,26 +25,21 @@
 {
     public class Slot326ProgressiveModule : Module
     {
+        /// <summary>
+        /// Number of progressive accumulators in this slot. Their ids run from 0 to
+        /// AccumulatorCount - 1, and the id is also the key for resolving a single accumulator.
+        /// </summary>
+        public const int AccumulatorCount = 5;
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Each registration passes its id as the int constructor argument; because all five
-            // are also AsSelf, resolving the concrete type alone gets the last one, id 4, under
+            // The ids are registered in ascending order because all five are also AsSelf:
+            // resolving the concrete type without a key gets the last one, id 4, under
             // Autofac's last-registration-wins rule.
-            builder.RegisterType<Slot326ProgressAccumulator>().AsSelf()
-                .WithParameter(TypedParameter.From(0))
-                .As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot326ProgressAccumulator>().AsSelf()
-                .WithParameter(TypedParameter.From(1))
-                .As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot326ProgressAccumulator>().AsSelf()
-                .WithParameter(TypedParameter.From(2))
-                .As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot326ProgressAccumulator>().AsSelf()
-                .WithParameter(TypedParameter.From(3))
-                .As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot326ProgressAccumulator>().AsSelf()
-                .WithParameter(TypedParameter.From(4))
-                .As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
+            for (var id = 0; id < AccumulatorCount; id++)
+            {
+                RegisterAccumulator(builder, id);
+            }
 
             builder.RegisterType<Slot237ProgressDataProvider>().As<IProgressDataProvider<Slot237ProgressData>>()
                 .InstancePerLifetimeScope();
@@ -99,5 +95,19 @@
             builder.RegisterType<Slot313EmptySlotSwitcher>().As<ISlotSwitcher>().InstancePerLifetimeScope();
             builder.RegisterType<Slot313ConditionRegistrar>().As<Core.Conditions.IConditionRegistrar>().InstancePerLifetimeScope();
         }
+
+        // Registers one accumulator under its concrete type and the progress-data interface, each
+        // of them both without a key and with the id as the key. All four services belong to one
+        // registration, so a lifetime scope holds a single instance per id, however it is resolved.
+        private static void RegisterAccumulator(ContainerBuilder builder, int id)
+        {
+            // The id is also passed as the int constructor argument.
+            builder.RegisterType<Slot326ProgressAccumulator>().AsSelf()
+                .WithParameter(TypedParameter.From(id))
+                .As<ISlot237ProgressAccumulatorProgressData>()
+                .Keyed<Slot326ProgressAccumulator>(id)
+                .Keyed<ISlot237ProgressAccumulatorProgressData>(id)
+                .InstancePerLifetimeScope();
+        }
     }
 }
